Group import can act on the wrong things without saying so. If a node from the table is not in the tree after the refresh, the import still sends a tree update, and for a view also a file upload, addressed to ID "0", and reports nothing about it. If a view's XML cannot be converted, the upload is sent anyway, with a missing or leftover file. Neither request should be sent in those cases. The remaining nodes should still be imported, unknown parents should still mean top level, and the finished event should report ERR_PROCESS_FAIL when any node was missing.

The last loop of AddNewVideView turns names into IDs. For each imported node it asks GetVideoViewIDByName twice: once with the parent's name, once with the node's own name. Then it calls UpdateGroupTreeNode, and for a VideoView it goes on to the XML file. Both lookups share one answer for failure, because the method ends with return "0".

For a parent, "0" is the right answer. The comment above that lookup says an unmatched or empty name keeps the node at the top level, and that has to survive. For the node itself, "0" is wrong. It is not the ID of the node that was just inserted; it is the value that stands for the top level. A failed lookup therefore becomes a request against something else entirely.

The code clearly means to guard against this, since the file branch tests id != "". But GetVideoViewIDByName does not return an empty string for an unknown name, so in the case it is meant for, the guard always passes. The tree update just above it has no guard at all. The cause is one return value serving two meanings, and the test was written for a value that never comes back.

Take a VideoView row named Lobby with old ID 12 and an empty parent, and suppose the refreshed tree has no Lobby. Today parentID is "0" and id is "0", so UpdateGroupTreeNode is sent with "0" as the node to change, the name Lobby and "0" as its parent. The guard compares "0" with "", passes, and if the XML file exists it is uploaded under "0" too. With the new behaviour id is "", the node is noted in the log, the error code becomes ERR_PROCESS_FAIL, and the loop moves on with neither request sent.

The second fault is at the end of the same path. ConvertImportFile catches every exception, logs it, sets ERR_PROCESS_FAIL and returns void, so its caller cannot tell that it failed. The next statement uploads convertedFileName regardless. The result path is the working copy's path plus "Import", and the copy is found by the old ID, so the name repeats whenever another import carries the same old ID.

That makes the failure worse than an upload of nothing. Suppose the file for ID 12 cannot be deserialized. If no 12Import exists, the client is handed a path to a missing file. If an earlier import left one behind, which is probable since nothing in this stretch removes it, the new view receives the older view's content. In the new version the conversion answers false, the upload is not made, and the view stays in the tree without a file, with the error code already set as it is today.

For the lookup I make GetVideoViewIDByName return an empty string when nothing matches and put the top-level fallback into a small helper used only for parents. The alternative is to keep "0" and compare id against it in the loop. That is shorter, but it leaves the lookup with two meanings and the next reader has to know which one applies. An empty string also matches what the existing guard already expects. With the missing case handled before the tree update, the id test in the file branch has nothing left to catch, so I drop it.

For the conversion I return a bool, in the form the file's other steps would recognise: false from the catch, true after the try. Reading m_errorCode after the call would not work, because the code stays set once any earlier node has failed, and every later view would then lose its upload. Deleting an old result before converting would stop the stale content, but the client would still be asked to send a file that does not exist. The per-call answer covers both situations.

I continue after a missing node rather than throw. The nodes have already been inserted by the time this loop runs, so stopping would leave the rest of them at the top level and without files. One bad entry should cost only itself. The error code has to be set, though, because the import form learns the outcome through the finished event, and a partial import that reports ERR_NONE is the silence I want to remove. ERR_PROCESS_FAIL is what a failed conversion already uses, so no new code is needed. An import with a missing node that used to report success now reports that failure, which is the visible difference for a caller.

A few edges deserve care. If a child's parent is the missing node, the child still resolves to "0" and lands at the top level, exactly as now. A name that the other side stores slightly differently, say with trailing space removed, also counts as missing, because the comparison is exact; that import now reports failure instead of addressing "0". A folder that is missing is treated like a view, since the check comes before the type test. A table whose nodes all resolve and convert sends the same requests in the same order as before.

The comments need to follow. The summary of GetVideoViewIDByName states the "0" result and would become false, so it has to describe the empty string, while the note about the top level moves to the parent helper. ConvertImportFile should say what its answer means, and the summary of AddNewVideView should mention that nodes may be skipped.

A test would use a client double that records calls. With a refreshed tree lacking one of two nodes, it should see no update or upload for "0" as the target, a normal update for the other node, and ERR_PROCESS_FAIL at the end. With an unreadable XML file and a leftover result of the same name, it should see the tree update but no upload for that view, while a following good view still gets its file. A third case pins an unknown parent name to "0", with ERR_NONE reported.

@@ -807,7 +807,9 @@
         /// <summary>
         /// Runs only for group imports: it inserts every new node at the top level, refreshes the
         /// tree to learn the assigned IDs, then moves each node under its parent and uploads its
-        /// converted XML file.
+        /// converted XML file. A node missing from the refreshed tree is skipped and a file that
+        /// cannot be converted is not uploaded; both leave ERR_PROCESS_FAIL as the result while the
+        /// remaining nodes are still imported.
         /// </summary>
         private void AddNewVideView()
         {
@@ -846,15 +848,23 @@
                 {
                     // A parent name that matches no node, including an empty one, resolves to "0",
                     // keeping the node at the top level.
-                    parentID = GetVideoViewIDByName(videoViewNode.parentID);
+                    parentID = GetParentIDByName(videoViewNode.parentID);
 
                     // Lookup is by name, which works because CheckExistance kept names unique
                     // among imported nodes and against the tree before import.
                     id = GetVideoViewIDByName(videoViewNode.name);
+                    if (id == "")
+                    {
+                        // The refreshed tree has no node of this name, so there is nothing to move
+                        // and no ID to upload a file under. The remaining nodes are still handled,
+                        // and the finished event reports that the import is incomplete.
+                        MelveTix.AsyncLogWriter.logMessage(this, "AddNewVideView: Cannot find inserted node " + videoViewNode.name);
+                        m_errorCode = SiteAccountExportManager.ErrorMessage.ERR_PROCESS_FAIL;
+                        continue;
+                    }
                     m_ic.UpdateGroupTreeNode(id, videoViewNode.name, videoViewNode.type, parentID, videoViewNode.groupID);
 
-                    if (videoViewNode.type == VideoViewNodeType.VideoView
-                        && id != "")
+                    if (videoViewNode.type == VideoViewNodeType.VideoView)
                     {
                         // The XML file is found by the old ID from the table, since Export named
                         // each file after the node ID.
@@ -977,8 +987,13 @@
                             // The converted file is written next to the copy with Import appended
                             // and uploaded under the node's new ID and possibly adjusted style.
                             String convertedFileName = temp + "Import";
-                            ConvertImportFile(temp, convertedFileName);
-                            m_ic.UpdateGVideoViewFile(convertedFileName, id, videoViewNode.videoViewStyle);
+                            // After a failed conversion the path may name no file, or one left by
+                            // an earlier import of a view with the same old ID, so nothing is
+                            // uploaded and the view stays without content.
+                            if (ConvertImportFile(temp, convertedFileName))
+                            {
+                                m_ic.UpdateGVideoViewFile(convertedFileName, id, videoViewNode.videoViewStyle);
+                            }
                         }
                     }
                 }
@@ -987,9 +1002,11 @@
 
         /// <summary>
         /// Reverse of ConverExportFile: maps each panel's serial number back to a local site ID and
-        /// writes the result to resultPath, leaving fileName unchanged.
-        /// </summary>
-        private void ConvertImportFile(string fileName,string resultPath)
+        /// writes the result to resultPath, leaving fileName unchanged. Returns false with the
+        /// error code set when the conversion fails; resultPath must not be used in that case,
+        /// because it may be missing, incomplete or left from an earlier import.
+        /// </summary>
+        private bool ConvertImportFile(string fileName,string resultPath)
         {
             try
             {
@@ -1005,7 +1022,9 @@
             {
                 m_errorCode = SiteAccountExportManager.ErrorMessage.ERR_PROCESS_FAIL;
                 MelveTix.AsyncLogWriter.logCatch(this, e);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -1057,18 +1076,32 @@
         }
 
         /// <summary>
+        /// Returns an empty string when no node has the name, so a missing node cannot be mistaken
+        /// for the top level; use GetParentIDByName to resolve a parent.
+        /// </summary>
+        private String GetVideoViewIDByName(String name)
+        {
+            foreach (VideoViewNode videoViewNode in m_videoViewNodes)
+            {
+                if (videoViewNode.name == name)
+                {
+                    return videoViewNode.ID;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns "0" when no node has the name, the same parent value used for top-level inserts.
         /// </summary>
-        private String GetVideoViewIDByName(String name)
-        {
-            foreach (VideoViewNode videoViewNode in m_videoViewNodes)
-            {
-                if (videoViewNode.name == name)
-                {
-                    return videoViewNode.ID;
-                }
-            }
-            return "0";
+        private String GetParentIDByName(String name)
+        {
+            String parentID = GetVideoViewIDByName(name);
+            if (parentID == "")
+            {
+                return "0";
+            }
+            return parentID;
         }
 
         /// <summary>
